The settings dialog accepts a language name that is not among the available languages, both from saved settings and when typed into the box, and gives no sign of it. Nothing records what Ok saves. When the language or folders later misbehave, there is no trace to go on.

Init fills the language combo from Language.GetAvailableLanguages and then sets cmbLanguage.Text to the saved LanguageFileName. It does this whether or not that name is in the list, and the combo stays free-text editable. On Ok, cmdOk_Click compares the saved name with the combo text. If they differ, it calls forceNewLanguage with whatever text is in the box, then assigns LanguageFileName and calls Save. A stale saved name, or a typo such as "Deutch" where "Deutsch" is offered, therefore passes through silently. The same is true of which folders and flags were finally written. The caller also reads RefetchFTPDetails after the dialog closes, but nothing records that the flag was raised.

I want diagnostics that describe these cases without changing anything the user sees. A message box would alter the dialog's behaviour and could not simply be added. Validating the name and refusing it would change what Ok does today. So I write through System.Diagnostics.Trace. It is part of the standard library, and I fully qualify it, as the file already does with its System.Windows.Forms types, so no new import is needed. The messages carry a "SettingsForm:" prefix so they can be found in a shared trace output.

The tracing happens in two places. Init checks langList.Contains for the saved name and traces a mismatch together with the number of available languages. cmdOk_Click traces the old and new language names inside the existing change branch, before forceNewLanguage, and adds a second line when the typed text is not in cmbLanguage.Items. Just before Save it traces the values being saved, including _refetchFTPDetails. The comparison, the assignment order, the message box and Close stay exactly as they are. A null saved name only becomes "''" in the concatenated text; the Equals call already behaves as before.

Take a saved value of "English" with the user choosing "Deutsch" from the list. Today the language switches with no record. Afterwards one line reads "language changes from 'English' to 'Deutsch'", followed by the saving line. If the user types "Klingon" instead, an extra line says it is not in the list of available languages, and forceNewLanguage is still called as before. A test should confirm that Settings ends up holding the same values with tracing on.

@@ -350,6 +350,11 @@
 			// the list. The box also stays free-text editable, because the designer leaves the
 			// default drop-down style.
 			cmbLanguage.Text = Settings.getInstance().LanguageFileName;
+			// A saved name missing from the list is still shown and used, so the mismatch is
+			// traced here to help explain later language problems.
+			if(!langList.Contains(Settings.getInstance().LanguageFileName))
+				System.Diagnostics.Trace.WriteLine("SettingsForm: saved language '" + Settings.getInstance().LanguageFileName +
+					"' is not among the " + langList.Count + " available languages");
 		}
 
 		private void InitLanguage() {
@@ -385,12 +390,22 @@
 			// were reversed, the names would always match, and a language change would never
 			// trigger forceNewLanguage or the message.
 			if(!Settings.getInstance().LanguageFileName.Equals(cmbLanguage.Text)) {
+				System.Diagnostics.Trace.WriteLine("SettingsForm: language changes from '" + Settings.getInstance().LanguageFileName +
+					"' to '" + cmbLanguage.Text + "'");
+				// The combo accepts free text, so a typed name may not match any available language.
+				if(!cmbLanguage.Items.Contains(cmbLanguage.Text))
+					System.Diagnostics.Trace.WriteLine("SettingsForm: typed language '" + cmbLanguage.Text + "' is not in the list of available languages");
 				Language.getInstance().forceNewLanguage(cmbLanguage.Text);
 				MessageBox.Show(this, Language.getInstance().GetLang(74), Language.getInstance().GetLang(73), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			Settings.getInstance().LanguageFileName = cmbLanguage.Text;
 			// Save is called only after every property has been assigned, so all the edits go out
 			// together.
+			System.Diagnostics.Trace.WriteLine("SettingsForm: saving DownloadFolder='" + Settings.getInstance().DownloadFolder +
+				"', TrainzFolder='" + Settings.getInstance().TrainzFolder +
+				"', CheckForDependencies=" + Settings.getInstance().CheckForDependencies +
+				", DoubleClick=" + Settings.getInstance().DoubleClick +
+				", RefetchFTPDetails=" + _refetchFTPDetails);
 			Settings.getInstance().Save();
 			Close();
 		}
